Submitting a claim with attachments freezes the app. Every picked file is read whole into memory before anything is sent, and the multipart upload runs as one blocking call on the UI thread. Until the last byte reaches the server, the page cannot respond and the loading dialog cannot animate. With a few large photos or scans, both the time spent stuck and the memory used grow with the total attachment size. Submitting should keep the app responsive while files upload and should not hold whole files in memory. The same request must still reach the server, and the popups must stay the same.

The submit path in Post has two parts. It first awaits service.save_claim, which is already asynchronous. Then, if storage permission is granted, it builds a RestRequest, adds the "id" parameter from ClaimsPostReturnJson.data.id, and loops over SelectedFiles. For each file it opens a FileStream, calls stream.ReadAsBytes(), and passes the resulting byte array to request.AddFile along with the field name and SelectedFiles[i].FileName. It finishes with var response = client.Execute(request). The comment above that call already says it is synchronous and returns only after the whole multipart upload has finished.

Two costs follow from this, and both scale with the attachments. Post is an async void method started from a Command on the UI thread. It has no ConfigureAwait(false) anywhere, so after the save it resumes on the UI thread. The file reads and the Execute call then run on that thread. While they run, the loading dialog shown at the start cannot redraw and the page ignores input. On a slow mobile connection this is the longest step of the whole flow. The second cost is memory. Every byte of every file sits in a managed array until the request is sent. Take two attachments of 8 MB and 12 MB. Today that means 20 MB of byte arrays on the heap, plus the copy RestSharp writes into the request stream, and the UI stays frozen for the entire read and upload.

I want both costs gone with the wire format left alone. The server expects a POST with an "id" field and one file part per attachment. Each part is named from Global.Instance.FullName, "_CLAIM_FILES_" and random.Next(1, 20), with the picked FileName as the part's filename. That all stays as it is. The only differences are where the bytes come from and which thread waits for the send.

For the memory cost, RestSharp's AddFile has an overload that takes a writer delegate, a file name and a content length instead of a byte array. The library calls the writer while it writes the request body, so the file can be copied straight from disk into the request stream through a fixed-size buffer. I put this in a small private static helper, AddClaimFile, and the loop calls it for each file. The buffer size becomes a named constant, so the FileStream and the CopyTo call use the same value, 81920 bytes. In the example above, peak memory for file contents drops from about 20 MB to one buffer per file being copied.

RestSharp also has AddFile(name, path), which streams from disk. I am not using it because it takes the part's filename from the path. The current code deliberately sends SelectedFiles[i].FileName, and that probably differs from the last segment of FilePath for some picker results. Switching would change what the server receives. The writer overload lets me keep FileName exactly as it is.

The writer runs later, during the send, and that brings a trap. If the delegate captured the loop's i or read SelectedFiles[i] directly, every writer would see whatever i holds when the send happens, which is past the end of the list. The helper therefore copies FilePath into a local before building the lambda, and it receives the FileData as its own parameter. Each closure then holds its own path. The field name is still computed in the loop at call time, so random.Next is called once per file in the same order as today.

Content length is the other thing the writer overload needs. RestSharp probably uses it to size the multipart body. I read it with new FileInfo(path).Length when the file is added. This also keeps an early failure: FileInfo.Length throws FileNotFoundException for a missing file, and new FileInfo(null) throws for a null path. Today, opening the FileStream throws in the same cases. Either way the exception lands in Post's catch, which hides the loading dialog and shows ErrorPopup, as it does now.

Some failures now happen later than before. A file that exists but cannot be opened or read is only noticed when its bytes are copied during the send. RestSharp probably reports that as a response with an error status rather than rethrowing. IsSuccessful is then false, and the else branch already hides the loading dialog and shows ErrorPopup. If the exception does surface from the awaited call, the catch shows the same popup. The user sees the same result in every case. The catch comment currently lists reading a file among the exceptions it handles, and that becomes partly untrue, so I rewrite it to describe the new split.

For the blocked UI thread, I replace client.Execute with await client.ExecuteTaskAsync(request). Post is already async, and no ConfigureAwait(false) is added, so the continuation resumes on the UI context. The HideLoading, ClaimsSuccessPopup, ErrorPopup and JsonConvert calls after it still run where they run today, just no longer inside one long synchronous call. The response type stays compatible, and IsSuccessful and Content are read exactly as before. The comment above the call described the synchronous behaviour, so it needs rewriting.

Since the UI is no longer frozen, I also checked what the user can do during the upload. The request is fully built before the await: the id, every field name, every FileName, every length and every captured path. Deleting a row during the upload therefore cannot change what is sent. The upload uses the snapshot taken when the loop ran. The loading dialog from ShowLoading is probably modal and blocks a second tap on submit, the same as it does during the save today.

One more edge case comes from the measured length. If a file changes size between the FileInfo read and the copy, the body no longer matches the declared length. The request then probably fails and ends in ErrorPopup. That is acceptable for a file the user picked moments earlier. The old code could not hit this because it read everything up front, so I note it in the helper's comment.

The class header comment says Post uploads the picked files in one multipart request. That is still true, but I add a sentence saying the files are streamed and the send is awaited, so a later reader does not reintroduce ReadAsBytes or Execute. The RestSharp.Extensions import stays, since nothing has to be removed for that. The comment in ExecuteClaimCommand says Post returns before saving and uploading end, and that is still accurate.

A test should check that the multipart request is unchanged. With two picked files, the request should carry the "id" parameter and two file parameters. Each should have the picked FileName, the on-disk length, and a writer that produces exactly the file's bytes, including when the writers run after the loop has finished, which catches the captured-index trap. Another test should show that a nonexistent FilePath still ends in ErrorPopup with the loading dialog hidden. A manual check with several large attachments should show the loading dialog animating for the whole upload.

@@ -4,7 +4,9 @@
  * ClaimsPageValidator set in the constructor. It calls Post only when there are no failures and at
  * least one file is picked. Post saves the claim through ClaimsService and then uploads the picked
  * files in one multipart request tagged with the id the save returned, if storage permission is
- * granted. Files, which the view lists, and SelectedFiles, which the upload reads, share indexes,
+ * granted. The files are streamed from disk into that request and the send is awaited, so neither
+ * the file contents nor the upload hold up the UI thread or sit whole in memory.
+ * Files, which the view lists, and SelectedFiles, which the upload reads, share indexes,
  * so SelectFile and DeleteFileCommand change both together.
  */
 using System;
@@ -50,6 +52,11 @@
         /// </summary>
         private string _selectedIndex;
         private double _docsListHeight;
+        /// <summary>
+        /// Buffer size used when copying a picked file from disk into the upload request body, so
+        /// only this much of a file is held in memory at a time.
+        /// </summary>
+        private const int UploadBufferSize = 81920;
 
         /// <summary>
         /// Display labels offered to the user; Post maps each of these exact strings to a product
@@ -358,20 +365,20 @@
 
                             for (int i = 0; i < SelectedFiles.Count; i++)
                             {
-                                using (FileStream stream = new FileStream(SelectedFiles[i].FilePath, FileMode.Open, FileAccess.Read))
-                                {
-                                    // Each file is read whole into memory, and the using block
-                                    // closes its stream before the next file is opened. The form
-                                    // field is named from the user's full name plus a number from
-                                    // Random.Next(1, 20), which ranges from 1 to 19, for example
-                                    // "<name>_CLAIM_FILES_7".
-                                    request.AddFile(Global.Instance.FullName + "_CLAIM_FILES_" + random.Next(1, 20), stream.ReadAsBytes(), SelectedFiles[i].FileName);
-                                }
+                                // Only the file's size is read here; its bytes are copied from
+                                // disk while the request body is written. The form field is
+                                // named from the user's full name plus a number from
+                                // Random.Next(1, 20), which ranges from 1 to 19, for example
+                                // "<name>_CLAIM_FILES_7".
+                                AddClaimFile(request, Global.Instance.FullName + "_CLAIM_FILES_" + random.Next(1, 20), SelectedFiles[i]);
                             }
 
-                            // Execute is the synchronous call, so it returns only after the whole
-                            // multipart upload has finished.
-                            var response = client.Execute(request);
+                            // The request is fully built above, so later changes to SelectedFiles
+                            // do not affect what is sent. ExecuteTaskAsync sends the multipart
+                            // body without blocking, and the await resumes here on the UI thread
+                            // once the whole upload has finished, so the page stays responsive
+                            // and the loading dialog keeps animating meanwhile.
+                            var response = await client.ExecuteTaskAsync(request);
 
                             // An HTTP success alone is not enough; the state flag in the JSON body
                             // must also be true before the success popup is shown.
@@ -418,13 +425,38 @@
             catch (Exception e)
             {
 
-                // Any exception from saving, reading a file, the request or JSON parsing ends
-                // here. Because Post is async void, this catch is the only place its failures are
-                // handled.
+                // Any exception from saving, measuring a file, building or sending the request or
+                // JSON parsing ends here. A file that fails while its bytes are copied during the
+                // send usually comes back as an unsuccessful response instead, which reaches the
+                // same error popup through the branch above. Because Post is async void, this
+                // catch is the only place its exceptions are handled.
                 Console.WriteLine(e.Message);
                 UserDialogs.Instance.HideLoading();
                 PopoutHelper.Instance.ErrorPopup();
             }
         }
+
+        /// <summary>
+        /// Adds one picked file to the upload request without reading it into memory. The size is
+        /// read from disk now, so a missing file still throws here before anything is sent. The
+        /// bytes are copied from disk into the request body while it is written, through a buffer
+        /// of UploadBufferSize bytes. If the file changes size in between, the body no longer
+        /// matches the declared length and the upload fails.
+        /// </summary>
+        private static void AddClaimFile(RestRequest request, string name, FileData pickedFile)
+        {
+            // Copied into a local so the writer, which runs later during the send, reads this
+            // file's path and not whatever a shared loop variable holds by then.
+            string path = pickedFile.FilePath;
+            long length = new FileInfo(path).Length;
+
+            request.AddFile(name, target =>
+            {
+                using (FileStream source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, UploadBufferSize))
+                {
+                    source.CopyTo(target, UploadBufferSize);
+                }
+            }, pickedFile.FileName, length);
+        }
     }
 }
